An attack token does not let go of its target reliably. Recycling a token that still holds a unit leaves that unit marked as targetted and leaves the token reacting to enemy deaths, and pointing a token at a second unit abandons the first. Interrupting a token that has already lost its target fails partway, so its removal never finishes. Whatever way a token goes away, the unit it held should be let go exactly once and the token should stop reacting to deaths. A token that completes normally must still leave its unit targetted, as today.

The token's header promises that it untargets when removed, so I start by asking where a token takes hold of a unit and where it lets go. Taking hold happens in SetTarget and has three parts: the token subscribes OnEnemyDied to the enemy death event, stores the unit in target, and calls OnTargetted on the unit. Letting go should undo all three, and the unit also has to hear OnClearedAttackMarker so that it can drop its reference to the token.

Only the interrupted path through OnRemovedFromQueue does all of that. OnReset calls OnClearedAttackMarker and nulls target, but it neither calls OnUnTargetted nor removes the subscription. Because it nulls the field, nothing later can repair the omission: the unit is forgotten while still marked, and the token is still subscribed. OnUnSpawn does nothing beyond its base call, so a token put away while holding a unit keeps its subscription at least until something else clears it.

A concrete case shows the cost. A token takes unit A, is recycled through OnReset, and is then given unit B. Under the present lines A has received OnTargetted once and OnUnTargetted never, and the token has subscribed twice and unsubscribed zero times. When B dies the handler probably runs twice, so whatever it announces is announced twice. What I want is one OnTargetted and one OnUnTargetted for A, and a single live subscription once B is held.

The second fault is in SetTarget itself. It overwrites target without looking at what was there. If the token goes straight from A to B, A gets no OnUnTargetted and no OnClearedAttackMarker, and there are again two subscriptions. The summary asks for the method to be called immediately after spawning, but it is public and nothing in it enforces a single call.

The third fault is the most abrupt. OnRemovedFromQueue with interrupted set to true calls target.OnUnTargetted without checking that there is a target. OnReset and a previous removal both leave the field null, so an interruption after either of them throws a null reference on that first call. The unsubscribe further down is skipped, and so is base.OnRemovedFromQueue, which means the token is never properly taken away. Player does call OnRemovedFromQueue(true) on its tokens, so this path is an ordinary one.

All three come from the same cause: the pairing is written out by hand in each place, and each place remembers a different subset. I could patch each spot with its missing line, but that leaves several partial copies to keep in step, which is how this arose. I prefer one routine that takes hold and one that lets go, with every exit calling the latter. Letting go has to be safe to repeat, because an interruption may well be followed by OnUnSpawn and OnReset for the same token.

Normal completion is the exception that must survive. The comment in OnRemovedFromQueue says not to untarget the unit when the token is only fading out, and today that path just nulls target and unsubscribes. So there are two strengths of letting go: a full release that tells the unit, and a quieter one that only makes the token forget. ReleaseTarget is the first and ends by calling ForgetTarget, which is the second. The interrupted branch uses the full one, the completed branch the quiet one.

That choice also settles what happens after completion. Once the token has forgotten its unit, a later OnUnSpawn or OnReset calls ReleaseTarget with target null, so the unit hears nothing and stays targetted, exactly as the comment intends. For the subscription I keep a flag, because asking the messenger to remove a listener that is not registered may be an error there. With the flag, repeated calls return early.

OnAnimationComplete needs the same care. When the token is no longer in the player's movementStack it goes straight to base.OnRemovedFromQueue(false), bypassing the override in this class. In the case its comment describes, where the token was removed while animating, the unit is already forgotten and a release does nothing. If a token reaches that line still holding a unit, though, it is about to disappear without attacking, so releasing fully just before the base call is right. This assumes a move stays in movementStack while it runs, which the comment suggests and which is worth checking in Player.

Retargeting to the same unit deserves thought. BaseUnit calls attackMark.SetTarget(this), passing itself to its own marker. If I released and reclaimed regardless, the unit would receive OnClearedAttackMarker from inside its own call and would probably drop the marker it is setting up. So when the unit is already held, the claim returns at once and the unit is not told OnTargetted a second time. The OnVerbQueued message still goes out on every SetTarget call, since it is posted after the claim and is about the queue, not the hold.

Order matters in SetTarget too. Today the subscription comes right after the null warning and before targetUnit.Model is read, so passing null warns, subscribes and then throws, leaving a listener behind. I move the subscription into the claim, which runs after the token has been placed. Null still warns and still throws at the same read, but the token's previous hold is left exactly as it was. I am not turning null into a tolerated argument; that would be a different decision.

Inside the release I keep the present sequence: OnUnTargetted, then OnClearedAttackMarker with the token as argument, then target set to null. Clearing the field first would be a little more defensive against callbacks, but a unit that looks at the token's target during the callback would then find null where it finds itself today. The test of target against null also covers a unit that Unity has destroyed, since the engine's comparison treats it as null. In that case nobody is left to notify, and the token simply forgets it and unsubscribes.

Callers can notice a few differences. A recycled token now sends OnUnTargetted where it only sent OnClearedAttackMarker, the release already happens in OnUnSpawn, a unit replaced by another hears both calls, and a repeated SetTarget for one unit no longer repeats OnTargetted. Interrupting a token with no target finishes the removal instead of throwing. The target field keeps its name and access, because Player reads it, and SetTarget keeps its signature.

A test should count calls on a stand-in unit. Claim then interrupt, claim then recycle, and claim then switch to another unit should each give one OnTargetted and one OnUnTargetted on the first unit. Claim then complete should give one OnTargetted and no OnUnTargetted, even after a following recycle. Interrupting twice should not throw. Finally, after a recycle and a fresh claim, the death of the new unit should produce a single OnVerbInterrupted if, as I expect, that is what the handler posts.

@@ -3,11 +3,16 @@
 /// <summary>
 /// Createable directly by plugins. 
 /// Tracks target.
-/// Token UNTARGETS when removed.
+/// Token UNTARGETS when interrupted, recycled or handed another unit.
+/// A token that completes leaves its unit targetted and only forgets about it.
 /// </summary>
 public class AttackToken : BaseMove {
 	
 	internal BaseUnit target;
+	
+	//True while OnEnemyDied is subscribed. Keeps us at one subscription per token.
+	private bool listeningForDeaths = false;
+	
 	public AttackTarget[] comboPunches;
 	public float CloseDistance = 4f;
 	public float ClosingSpeed = 10f;
@@ -23,12 +28,11 @@
 	/// Smart "close the distance" behaviour.
 	/// </summary>
 	/// <param name='targetUnit'>
-	/// The unit being targetted
+	/// The unit being targetted. If the token still holds a different unit,
+	/// that one is untargetted first.
 	/// </param>
 	public void SetTarget( BaseUnit targetUnit ) {
 		if (targetUnit == null) Debug.LogWarning("Set target on " + gameObject.name + " to null!");
-
-		Messenger<EnemyEvents,BaseUnit>.addListener( EnemyEvents.OnEnemyDied, OnEnemyDied);
 		
 		transform.position = targetUnit.Model.transform.position.FlatY();
 		
@@ -42,8 +46,8 @@
 			
 		transform.rotation = lookR;
 		
-		target = targetUnit;
-		target.OnTargetted();
+		//Only take hold once we've been placed, so a bad unit can't leave a listener behind
+		ClaimTarget( targetUnit );
 		
 		Messenger<CombatEvents,BaseMove>.postMessage(CombatEvents.OnVerbQueued,this);
 	}
@@ -68,7 +72,79 @@
 	}
 
 	protected override void OnUnSpawn() {
+		//Don't sit around unspawned while still holding on to somebody
+		ReleaseTarget();
+		
 		base.OnUnSpawn ();
+	}
+	
+	/// <summary>
+	/// Takes hold of a unit: marks it as targetted and starts listening for deaths.
+	/// A token holds one unit at a time, so a different unit is let go first.
+	/// </summary>
+	/// <param name='targetUnit'>
+	/// The unit to hold
+	/// </param>
+	void ClaimTarget( BaseUnit targetUnit ){
+		
+		//Already ours. Releasing it here would make the unit drop the marker
+		//it is setting up, and it has been told that it's targetted.
+		if ( target == targetUnit ) {
+			return;
+		}
+		
+		ReleaseTarget();
+		
+		ListenForDeaths( true );
+		
+		target = targetUnit;
+		target.OnTargetted();
+	}
+	
+	/// <summary>
+	/// Lets go of the unit completely: untargets it, clears its attack marker
+	/// and stops listening for deaths.
+	/// Safe to call repeatedly, or when there is no target.
+	/// </summary>
+	void ReleaseTarget(){
+		
+		if ( target != null ) {
+			target.OnUnTargetted();
+			target.OnClearedAttackMarker(this);
+		}
+		
+		ForgetTarget();
+	}
+	
+	/// <summary>
+	/// Drops the unit without telling it, so it stays targetted.
+	/// For tokens that completed and are just fading out.
+	/// </summary>
+	void ForgetTarget(){
+		target = null;
+		ListenForDeaths( false );
+	}
+	
+	/// <summary>
+	/// Subscribes to or unsubscribes from enemy deaths.
+	/// Does nothing if we're already in the requested state.
+	/// </summary>
+	/// <param name='listen'>
+	/// Whether the token should react to enemy deaths
+	/// </param>
+	void ListenForDeaths( bool listen ){
+		
+		if ( listen == listeningForDeaths ) {
+			return;
+		}
+		
+		listeningForDeaths = listen;
+		
+		if ( listen ) {
+			Messenger<EnemyEvents,BaseUnit>.addListener( EnemyEvents.OnEnemyDied, OnEnemyDied);
+		} else {
+			Messenger<EnemyEvents,BaseUnit>.removeListener( EnemyEvents.OnEnemyDied, OnEnemyDied);
+		}
 	}
 	
 	public override bool CanSupercede( BaseMove isThisJumpable ){
@@ -101,12 +177,11 @@
 		
 		//Don't untarget the guy if you're actually just fading out
 		if ( interrupted ) {
-			target.OnUnTargetted();
-			target.OnClearedAttackMarker(this);
-		}
-		
-		target = null;
-		Messenger<EnemyEvents,BaseUnit>.removeListener( EnemyEvents.OnEnemyDied, OnEnemyDied);
+			//The target may be gone already, the rest of the removal still has to happen
+			ReleaseTarget();
+		} else {
+			ForgetTarget();
+		}
 		
 		//Sketchy: Completed
 		if ( !interrupted && anim != null && anim.isPlaying) {
@@ -126,6 +201,11 @@
 		//if we're completed but removed while animating.
 		//remove ourselves so we don't get infinite attack tokens lying around causing jams
 		if ( !Player.player.movementStack.Contains( this ) ){
+			
+			//Normally forgotten by now. If we still hold a unit we never got to attack it,
+			//and the base call skips our own cleanup, so let it go here.
+			ReleaseTarget();
+			
 			base.OnRemovedFromQueue( false );
 		} else {
 			//else 
@@ -137,11 +217,9 @@
 		
 		InvokeManager.Remove( OnAnimationComplete );
 		
-		//Unclear attack markers
-		if (target != null){
-			target.OnClearedAttackMarker(this);
-			target = null;
-		}
+		//Untarget, unclear attack markers and stop listening,
+		//so nothing carries over to the next unit this token is used for
+		ReleaseTarget();
 		
 		base.OnReset();
 	}
